In the list of a map's assigned sensors, dragging and double clicking act on whichever sensor is selected, not on what the mouse is over. Pulling the scroll bar or pressing the empty space below the rows can start dragging the selected sensor, and a double click there opens its reference points. A drop on the other list unassigns a sensor, so this can change the map by accident. Both gestures should work only when they begin on a sensor, should concern exactly that sensor whatever is selected, and one press should start at most one drag.

The mouse handlers of this list share one weakness: they ask the list what is selected when they should ask what was pressed. The press handler stores only StartPoint_. The move handler then checks that the left button is down, that ListBoxMapSensors.SelectedItem is not null and that the mouse has gone further than the system drag distance, and drags SelectedItem. Nothing in that chain knows whether the press landed on a sensor.

The handlers are preview handlers on the whole list, so they also run for presses on parts that are not rows. The scroll bar belongs to the list's visual tree, and its mouse events tunnel through the list first. With any sensor selected, pulling the scroll thumb satisfies every condition in the move handler.

Take a list with three sensors where the second is selected. I press the scroll thumb at (180, 40) and pull it to (181, 60). With the usual drag distance of 4 in each direction, the vertical difference of 20 is well past the limit, the button is pressed and SelectedItem is set, so DoDragDrop starts with the second sensor. The user only wants to scroll. Once the press remembers its sensor, the same press remembers null, and the move to (181, 60) returns before any drag.

This is more than a nuisance, because the comment on the move handler says that a drop on the VideoSensorsContainer unassigns the sensor. Letting go in the wrong place after an attempted scroll can therefore take a sensor off the map.

There is a subtler form of the same fault when the press does land on a row. A WPF list moves its selection along when the mouse travels over other rows with the button held. Suppose I press sensor A two pixels above its lower edge and move down three pixels. That is still within the drag distance, but the selection can already be on sensor B. At six pixels the drag begins, and it carries B. Holding on to the sensor found at press time makes it carry A, the one the user took hold of.

The double click has the same cause. Its handler checks only that SelectedIndex is not -1 and that LoadRefPointsAssignControl has a subscriber, and then raises the event with that index. With the second sensor selected, a double click on the empty space below the last row raises the event with 1. Rapid clicks on a scroll bar arrow count as double clicks too. Looking up the sensor under the event's source gives null in both cases, and the event stays silent. A double click on the second row still reports 1.

For the lookup I want ItemsControl.ContainerFromElement, the static overload that takes the list and an element. It climbs from the element that was hit to the row containing it and returns null if there is none. A hand-written climb with VisualTreeHelper would do much the same, but it needs extra care when the hit element is a piece of inline text and not a visual. Testing for particular parts such as ScrollBar would be weaker still, because it leaves the empty area uncovered and would have to grow with the template. The row's Content is the sensor itself, since the list generates its rows from the sensor items.

I also consider simply comparing the pressed sensor with SelectedItem before dragging. That would stop the scroll bar case, but in the A and B case it would refuse the drag altogether, which looks like a list that sometimes ignores the user. Using the pressed sensor directly is simpler and right in both. The selection itself I leave alone, so a drag does not cause another round of loading reference points.

The remembered sensor needs a clear end of life, otherwise it becomes the next stale value. Releasing the button ends the press, and an override of OnPreviewMouseLeftButtonUp on the control catches that without touching the markup. The release may go elsewhere, for instance if a handler opens a window during the press, so a move with the button up forgets the sensor as well. A button pressed outside the list and held while the mouse comes in then finds nothing to drag, whereas today it is measured against an old StartPoint_.

The drag itself also uses up the press. DoDragDrop runs its own loop and swallows the release, so I clear the field before calling it. A side effect is that cancelling with Escape while still holding the button no longer starts a new drag on the next move, which today it would, since the conditions remain true. One drag per press is what people expect, and it deserves to be stated as wanted behaviour.

One thing SelectedItem gives for free is that it goes away when the sensor leaves the list. A remembered reference does not, so before dragging I check that ListBoxMapSensors.Items still contains it. If another part of the program takes the sensor off the map between press and move, no drag begins. The data format name, the dragged object and the Move effect stay as they are, so the receiving side should need no adjustment.

For the double click I pass MapSensors.IndexOf of the clicked sensor. The comment on LoadRefPointsAssignControl promises the index in MapSensors, while SelectedIndex is the position in the list as displayed. As long as the list shows the collection in its own order, the two agree. If a sort were ever applied to the view, only IndexOf would keep the promise. I keep the check against -1, so a subscriber never receives it as a position.

The drag distance test moves into a small method of its own. The present condition returns while both differences are less than or equal to their limits, so the positive form is that either one is strictly greater. A horizontal difference of exactly 4 with a limit of 4 still does not start a drag, as now.

Tests need a loaded control and simulated mouse input, or a careful manual pass. They should pin down that with a sensor selected, neither the scroll bar nor the empty area starts a drag or raises the double click event. They should also show that a press on one row followed by the selection moving to its neighbour drags the pressed sensor. Further cases are a button pressed outside and held into the list, an Escape during a drag, and a double click on the second row reporting index 1.

@@ -12,16 +12,25 @@
     /// List of the sensors assigned to the open map. It edits the map's own sensor collection:
     /// sensors dropped here are assigned, sensors dragged out to the VideoSensorsContainer are
     /// unassigned there. Selecting a sensor shows its reference points on the map, a double click
-    /// opens them for editing.
+    /// on a sensor opens them for editing. Dragging and double clicking concern the sensor under
+    /// the mouse, the scroll bar and the empty part of the list start neither.
     /// </summary>
     public partial class MapSensorsContainer : UserControl
     {
         public static readonly DependencyProperty MapSensorsProperty = DependencyProperty.Register("MapSensors",
             typeof(ObservableCollection<IVideoSensor>), typeof(MapSensorsContainer), new UIPropertyMetadata());
 
+        /// <summary>
+        /// where the left button went down, the drag distance is measured from here
+        /// </summary>
         private Point StartPoint_;
 
         /// <summary>
+        /// the sensor the left button went down on, null if there is no press that may become a drag
+        /// </summary>
+        private IVideoSensor PressedSensor_;
+
+        /// <summary>
         /// raised with the sensors dropped here, already added to MapSensors
         /// </summary>
         public event VideoSensorsEventHandler AssignSensors;
@@ -37,7 +46,7 @@
         public event DoubleClickEventHandler LoadMapRefPointsForSensor;
 
         /// <summary>
-        /// raised on double click with the sensor's index in MapSensors
+        /// raised on double click on a sensor with that sensor's index in MapSensors
         /// </summary>
         public event DoubleClickEventHandler LoadRefPointsAssignControl;
 
@@ -113,22 +122,49 @@
         private void ListBoxMapSensors_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             StartPoint_ = e.GetPosition(null);
-        }
-
-        /// <summary>
-        /// Drags the selected sensor with the same data the VideoSensorsContainer drags, so that
-        /// dropping it there unassigns it.
+            PressedSensor_ = GetSensorFromSource(e.OriginalSource);
+        }
+
+        /// <summary>
+        /// Releasing the button ends the press, a later move must not drag its sensor.
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            PressedSensor_ = null;
+            base.OnPreviewMouseLeftButtonUp(e);
+        }
+
+        /// <summary>
+        /// Drags the pressed sensor with the same data the VideoSensorsContainer drags, so that
+        /// dropping it there unassigns it. The selection does not matter here, it can move on to
+        /// a neighbour while the button is held.
         /// </summary>
         private void ListBoxMapSensors_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            Point position = e.GetPosition(null);
-            if (e.LeftButton != MouseButtonState.Pressed || ListBoxMapSensors.SelectedItem == null ||
-                (Math.Abs(position.X - StartPoint_.X) <= SystemParameters.MinimumHorizontalDragDistance &&
-                 Math.Abs(position.Y - StartPoint_.Y) <= SystemParameters.MinimumVerticalDragDistance))
-            {
-                return;
-            }
-            DragDrop.DoDragDrop(ListBoxMapSensors, new DataObject("myVideoSensor", ListBoxMapSensors.SelectedItem), DragDropEffects.Move);
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // the button may have been released where this control did not notice
+                PressedSensor_ = null;
+                return;
+            }
+            if (PressedSensor_ == null || !ExceedsDragDistance(e.GetPosition(null)))
+            {
+                return;
+            }
+
+            // one press starts one drag, DoDragDrop swallows the release of the button
+            IVideoSensor sensor = PressedSensor_;
+            PressedSensor_ = null;
+            if (ListBoxMapSensors.Items.Contains(sensor))
+            {
+                DragDrop.DoDragDrop(ListBoxMapSensors, new DataObject("myVideoSensor", sensor), DragDropEffects.Move);
+            }
+        }
+
+        private bool ExceedsDragDistance(Point position)
+        {
+            return Math.Abs(position.X - StartPoint_.X) > SystemParameters.MinimumHorizontalDragDistance ||
+                   Math.Abs(position.Y - StartPoint_.Y) > SystemParameters.MinimumVerticalDragDistance;
         }
 
         private void ListBoxMapSensors_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -142,10 +178,27 @@
 
         private void ListBoxMapSensors_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (ListBoxMapSensors.SelectedIndex != -1 && LoadRefPointsAssignControl != null)
-            {
-                LoadRefPointsAssignControl(new SelsectedSensorEventArgs(ListBoxMapSensors.SelectedIndex));
-            }
+            IVideoSensor sensor = GetSensorFromSource(e.OriginalSource);
+            int index = sensor == null ? -1 : MapSensors.IndexOf(sensor);
+            if (index != -1 && LoadRefPointsAssignControl != null)
+            {
+                LoadRefPointsAssignControl(new SelsectedSensorEventArgs(index));
+            }
+        }
+
+        /// <summary>
+        /// Finds the sensor whose list item contains the source of a mouse event. Returns null
+        /// for a source outside the items, like the scroll bar or the space below the last sensor.
+        /// </summary>
+        private IVideoSensor GetSensorFromSource(object source)
+        {
+            DependencyObject element = source as DependencyObject;
+            if (element == null)
+            {
+                return null;
+            }
+            ListBoxItem item = ItemsControl.ContainerFromElement(ListBoxMapSensors, element) as ListBoxItem;
+            return item == null ? null : item.Content as IVideoSensor;
         }
     }
 }
